When the nestbox bird starts steering back to the player, it jumps straight to full speed: sideways it goes from rest to its whole follow speed in one frame, and vertically it is fastest at the very first moment. It also reverses instantly when the player ends up on its other side. We want a per-bird setting that makes the homing speed build up over a chosen time, both sideways and vertically, starting afresh after a stop or a change of side. Birds without the setting must fly exactly as they do today, and stopping stays immediate.

The homing code picks a speed for each axis on every update, and neither choice remembers how long the bird has been under way. Sideways, as soon as the player is more than DistDelta away, CurSpeed becomes FollowSpeed or minus FollowSpeed. There is no state between standing still and flying flat out, so the first frame of the return already covers a full frame's worth of distance.

The vertical axis is harsher. CurVertSpeed is VertSpeed times the whole offset from the point 1.4 above the player, so it is greatest when the bird is furthest away, which is probably just when it has been flung off and begins to come home. The formula gives a soft arrival and an abrupt departure. The departure is the part that needs work.

The fields already hint at the missing piece. AccelTime is set to zero when the bird is inside the horizontal band, which is what one does with a counter of time spent accelerating, but neither steering branch advances or reads it. I can give it that meaning: seconds spent outside the band, on one side, without a break. The existing reset inside the band then does exactly the right thing and can stay where it is.

I want one public duration, AccelDuration, and a fraction that rises linearly from nothing to one over that time. The fraction multiplies the speed each branch computes today. That keeps FollowSpeed and VertSpeed meaning what they mean now, as the values reached at full build-up, so an already tuned bird does not need tuning again. One duration for both axes is enough, since the aim is a single impression of a bird gathering pace. Two settings would mostly invite paths that look lopsided.

The alternative I considered is a single timer that starts in ReturnToNest and eases everything once. It is a little shorter, but it only softens the first departure. Whenever the player walks out of the band later, or crosses to the other side, the bird would still leap to full speed. Counting per axis covers all of those cases, and the zeroing of AccelTime in the band suggests this is the intended shape anyway.

A change of side needs its own treatment, because the player can cross both edges of the band between two updates and the in-band branch then never runs. Without care the count would carry over and the bird would flip from full speed one way to full speed the other. So I remember the last side per axis, as 1 or -1, and begin the count again when it differs. Inside the band the count is zero already, so the remembered side does not matter there and needs no clearing. The initial side of 0 matches neither direction, which is harmless, because the count starts at zero too.

Take FollowSpeed 4, DistDelta 0.5, a player 5 to the right and a frame of 0.02 seconds. Today the first homing update sets CurSpeed to 4 and moves the bird 0.08. With AccelDuration at 0.5, the count becomes 0.02, the fraction 0.04, CurSpeed 0.16 and the step 0.0032. Once half a second has been counted the fraction is 1 and CurSpeed is 4 again, held until the bird reaches the band. If the player then appears beyond the band on the left, today's code gives -4 at once, while the new code gives -0.16 on that update and builds from there.

Vertically, with VertSpeed 2 and the bird 3 above its target height, the present code gives -6 on the first update. With the same duration and frame time it gives -0.24. Halfway through the build-up, with the offset down to 2.5, the result is -2.5 rather than -5. The comment that quotes 6 downward for that offset is then only true at full build-up, so it has to say so. The comment describing a constant FollowSpeed needs the same care, and so does the summary at the top.

Compatibility rests on the zero case. A duration of zero or less must return a fraction of exactly 1 before any division takes place, which leaves each speed equal to the value computed today and avoids dividing by zero. Unity gives a public float missing from an existing prefab the field's default, which is 0 here, so saved birds keep the instant start. The player's controller instantiates the bird and hands it only Player, so nothing has to change on that side.

I advance the count before using it, so the first frame outside the band already moves the bird slightly instead of losing a frame to a zero speed. Since the count grows by Time.deltaTime, the length of the build-up does not depend on the frame rate, apart from the usual rounding to whole frames. A very small DistDelta benefits as well: a bird that overshoots and flips sides now makes tiny corrections instead of swinging by full steps.

There is a cost worth stating. A bird with a long duration falls behind a running player for a while after each stop, because it begins again from nothing. It does not stay behind merely because of the build-up, as the count only resets in the band or on a change of side and otherwise climbs to full speed. Stopping inside the band stays immediate, and ReturnToNest still straightens the bird in one go. Both are separate matters from gathering speed.

A test should pin down the zero duration first: the same positions as today on both axes. After that, with a positive duration, it should check that the first homing step is the expected small fraction, that full speed is reached once the duration has passed, that entering the band and leaving it starts the count again, and that a jump from one side to the other does too. The vertical axis deserves its own case, because it keeps a separate count and must not be reset by horizontal arrival.

@@ -1,7 +1,9 @@
 /*
  * Flings a bird off with a random push and spin, then after ThrowAwayTime makes its body
- * kinematic, straightens it and steers it toward a point 1.4 above the player. It is destroyed
- * when it touches a Player-tagged collider, and it also destroys itself once the player is gone.
+ * kinematic, straightens it and steers it toward a point 1.4 above the player. On each axis the
+ * steering can build up to full speed over AccelDuration instead of starting at once. The bird is
+ * destroyed when it touches a Player-tagged collider, and it also destroys itself once the player
+ * is gone.
  */
 using UnityEngine;
 
@@ -18,13 +20,22 @@
 	bool _isReturnTime;
 
 	public float DistDelta;
+	// Seconds the bird takes to build up to full homing speed after it leaves a band or changes
+	// sides, on each axis. 0 means full speed at once.
+	public float AccelDuration;
+	// Seconds spent outside the DistDelta band on the current side.
 	float AccelTime;
+	// Side the player was last on: 1 is right, -1 is left.
+	int _sideX;
 	float Speed;
 	float CurSpeed;
 	float _newX;
 	float _newY;
 	public float CurVertSpeed;
 	public float VertSpeed;
+	// The same two values for height, where 1 means the target is above and -1 below.
+	float _vertAccelTime;
+	int _sideY;
 	Vector3 _vector3x = new Vector3 (1f, 0f, 0f);
 	Vector3 _vector3y = new Vector3 (0f, 1f, 0f);
 	Vector3 _vector3z = new Vector3 (0f, 0f, 1f);
@@ -61,13 +72,17 @@
 			
 			_curPos = _transform.position;
 			if (Player.CharacterControllerTransform.position.x - _transform.position.x > DistDelta) {
-				// Outside the DistDelta band the bird moves at a constant FollowSpeed. Inside the
-				// band it takes Speed, which is never assigned here and so stays 0, stopping
-				// horizontal motion.
-				CurSpeed = FollowSpeed;
+				// Outside the DistDelta band the bird builds up to FollowSpeed over AccelDuration
+				// and then holds it. Inside the band it takes Speed, which is never assigned here
+				// and so stays 0, stopping horizontal motion.
+				AccelTime = NextAccelTime (AccelTime, _sideX, 1);
+				_sideX = 1;
+				CurSpeed = FollowSpeed * AccelFraction (AccelTime);
 			}
 			else if (_transform.position.x - Player.CharacterControllerTransform.position.x > DistDelta) {
-				CurSpeed = -FollowSpeed;
+				AccelTime = NextAccelTime (AccelTime, _sideX, -1);
+				_sideX = -1;
+				CurSpeed = -FollowSpeed * AccelFraction (AccelTime);
 			}
 			else {
 				CurSpeed = Speed;
@@ -76,14 +91,21 @@
 			
 			if (base.transform.position.y - Player.CharacterControllerTransform.position.y -1.4f > HightDelta) {
 				// Vertical speed uses the full offset from the target height: VertSpeed 2 and an
-				// offset of 3 give 6 downward.
+				// offset of 3 give 6 downward at full build-up, and a fraction of that before.
+				_vertAccelTime = NextAccelTime (_vertAccelTime, _sideY, -1);
+				_sideY = -1;
 				CurVertSpeed = -VertSpeed * (_transform.position.y - Player.CharacterControllerTransform.position.y  -1.4f);
+				CurVertSpeed *= AccelFraction (_vertAccelTime);
 			}
 			else if (Player.CharacterControllerTransform.position.y +1.4f - base.transform.position.y > HightDelta) {
+				_vertAccelTime = NextAccelTime (_vertAccelTime, _sideY, 1);
+				_sideY = 1;
 				CurVertSpeed = VertSpeed * (Player.CharacterControllerTransform.position.y +1.4f- _transform.position.y);
+				CurVertSpeed *= AccelFraction (_vertAccelTime);
 			}
 			else {
 				CurVertSpeed = 0f;
+				_vertAccelTime = 0f;
 			}
 			
 			_newX = _curPos.x + CurSpeed * Time.deltaTime;
@@ -91,6 +113,23 @@
 			
 			_transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
 		}
+	}
+
+	// Adds this frame to the time spent outside a band. A change of side starts the count over,
+	// so the bird gathers speed afresh instead of reversing at full speed.
+	float NextAccelTime (float accelTime, int lastSide, int side) {
+		if (side != lastSide) {
+			accelTime = 0f;
+		}
+		return accelTime + Time.deltaTime;
+	}
+
+	// Fraction of full speed reached after accelTime seconds, at most 1.
+	float AccelFraction (float accelTime) {
+		if (AccelDuration <= 0f || accelTime >= AccelDuration) {
+			return 1f;
+		}
+		return accelTime / AccelDuration;
 	}
 
 	void ReturnToNest () {
